For a JSON root, the list of fields stops at the first level. If a customer has an address object, only "address" is offered, so a city or zip inside it cannot be picked at design time although the data is there.

Fields of nested objects should be offered too, named by their dotted path from the root, such as "address.city", directly after the object they belong to. Three levels of nesting are enough. Names offered today must stay, in the same relative order. Collections and simple values should not be opened up.

The constructor asks a DataContextBase for the item properties of the component at the root's data member, copies the descriptors into an array, and GetFieldsCore later returns the Name of each one. That is a single lookup at a single level. A JSON document is usually a tree, though, and a property that is itself an object shows up only as one bare name. Whatever lies under it never reaches the field list.

Take a root "customers" whose records hold an id, an address object with city and zip, and an orders collection. Under the present lines the one lookup uses the member "customers", and the fields come out as "id", "address", "orders". With the new lines a second lookup runs for "customers.address", and the result is "id", "address", "address.city", "address.zip", "orders". The three old names are still there and still in their old order relative to each other.

The natural tool for the deeper lookups is the call the constructor already makes. GetItemProperties takes a data member, so a nested object can be reached by joining the root name and the path of the object with a dot. The other candidate is GetChildProperties on each descriptor, but that works from the descriptor alone and may only describe the CLR type, which for a JSON node is probably not the same as the keys in the document. Going through the data context keeps nested fields and top-level fields coming from one source.

That choice settles when the work happens. The context is disposed at the end of the using block, so nested lookups cannot wait until GetFieldsCore is called. I write the walk as an iterator, because recursion with a parent name followed by its children reads well that way, and I drain it with ToArray inside the using block. The instance then holds plain strings, and the descriptors need not be kept at all, since their names were the only thing ever read from them.

Two paths have to be kept apart during the walk. The lookup needs the full member, root included, while the reported name must be relative to the root, because top-level names are relative today. So the recursion carries the root member unchanged and a separate parent path that grows. A small joining helper treats an empty part on either side as absent. For the unspecified root the member is an empty string, and an address object there is looked up as "address", not ".address"; for "customers" at the top level the lookup is "customers" with no trailing dot.

Deciding what counts as a nested object is the delicate part. Value types are out, which removes numbers, booleans, dates and their nullable forms. Anything enumerable is out as well, which covers both strings and collections with one test. Without that test a string property could offer its Length as if it were a JSON key. A collection also has no single value to which a path such as "orders.total" could refer from one customer, so its bare name is the right thing to offer here. A property typed as plain object is still asked, and if nothing lies under it, it simply adds nothing.

Keys need a thought too, because JSON allows almost any string as a name. An object stored under the key "a.b" cannot be addressed by a dotted member, since the lookup would take it for b inside a. An empty key would be worse: joined to an empty parent it gives the empty path, and the walk would look at the root again. I do not descend into either. Their own names are reported at the top level as they are now. One rare overlap remains, where a literal key "a.b" sits next to an object a with a b inside; both then give the same text, and I accept that.

The recursion needs a bound. A schema read from a document is finite, but descriptors can also come from types that refer back to themselves, such as a node with a parent. Remembering visited types would not be reliable, because different JSON objects may well share one node type and would then be cut off wrongly. A fixed depth is simple and predictable. With a limit of three, "a.b.c.d" is the deepest name possible from objects with ordinary keys, and the cost stays at one extra lookup per object property opened.

Failure behaviour deserves care, since a root that works today must not break because of something beneath it. If a nested lookup gives null, the iterator ends for that branch and the object keeps its bare name. At the top level I leave null alone: the present code fails on item.Count in the constructor, and the foreach fails there in the same way, so a wrong root is not quietly turned into an empty one.

What a caller will notice is a longer list with dots in some entries. The signature of the constructor and of GetFieldsCore does not move. Code that takes a field name as a binding path probably handles a dotted one, but anything that treats each name as a single property of the record should be checked. The comments that speak of descriptors being snapshotted also have to change, because it is now names that are kept.

A test should pin the customers example exactly, including order, and the same shape under the unspecified root to catch a stray leading dot. It should also cover a chain of objects deeper than three levels, a string property that must not yield "Length", and a collection that stays one name. An object under a dotted key should keep its bare name and gain no children.

One thing still has to be confirmed against a real component: that the data context resolves a member which passes through a single object as readily as one that names a collection. I expect it does, since it works on descriptors, and if it gives null for such a path the outcome is just today's list.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable root of a JSON data source component and the field names found under
  * it. GetRoots reads the component's Schema.RootNames and RootElement by reflection and turns each
- * matching schema path into a JsonRootInfo. Each instance snapshots its property descriptors once,
- * in the constructor, and GetFieldsCore reports their names. A null root name stands for the whole
+ * matching schema path into a JsonRootInfo. Each instance snapshots its field names once, in the
+ * constructor, and GetFieldsCore reports them. Fields of nested objects are included under their
+ * dotted path from the root, such as "address.city". A null root name stands for the whole
  * document, shown under the "(Unspecified)" display name.
  */
 using DevExpress.Data.Browsing;
@@ -19,20 +20,23 @@
         public const string UNSPECIFIED_NAME = "$";
         public const string UNSPECIFIED_DISPLAYNAME = "(Unspecified)";
         const string ROOT = "root";
-        private readonly System.ComponentModel.PropertyDescriptor[] properties;
+        /// <summary>
+        /// How many levels of nested objects are opened below the root's own fields. The limit also
+        /// ends the walk for types that refer back to themselves.
+        /// </summary>
+        const int MAX_NESTED_DEPTH = 3;
+        private readonly string[] fieldNames;
         /// <summary>
         /// A null rootName becomes the element name "$" and the display name "(Unspecified)". The
-        /// descriptors are still looked up with an empty data member.
+        /// fields are still looked up with an empty data member.
         /// </summary>
         public JsonRootInfo(IComponentDataAccessTechnologyInfoItem componentItem, string rootName) : base(componentItem.Type, rootName ?? UNSPECIFIED_NAME) {
             Component = componentItem.Component;
             DisplayName = rootName ?? UNSPECIFIED_DISPLAYNAME;
             using(var context = new DataContextBase()) {
-                // The descriptor collection is copied into an array so the fields stay fixed after
-                // the DataContextBase is disposed.
-                var item = context.GetItemProperties(Component, rootName ?? string.Empty);
-                properties = new System.ComponentModel.PropertyDescriptor[item.Count];
-                item.CopyTo(properties, 0);
+                // The names are read into an array here, because the nested lookups need the
+                // DataContextBase and the fields must stay fixed after it is disposed.
+                fieldNames = GetFieldNames(context, rootName ?? string.Empty, string.Empty, 0).ToArray();
             }
         }
         public object Component {
@@ -44,7 +48,26 @@
             private set;
         }
         protected override IEnumerable<string> GetFieldsCore() {
-            return properties.Select(p => p.Name);
+            return fieldNames;
+        }
+        /// <summary>
+        /// Yields the fields found at parentPath below rootMember, each nested object followed
+        /// directly by its own fields. The names are relative to the root: with rootMember
+        /// "customers" the city of an address object is "address.city".
+        /// </summary>
+        private IEnumerable<string> GetFieldNames(DataContextBase context, string rootMember, string parentPath, int depth) {
+            var item = context.GetItemProperties(Component, CombinePath(rootMember, parentPath));
+            // A nested object that cannot be resolved keeps its own name and adds no fields.
+            if(item == null && depth > 0)
+                yield break;
+            foreach(System.ComponentModel.PropertyDescriptor property in item) {
+                var path = CombinePath(parentPath, property.Name);
+                yield return path;
+                if(depth < MAX_NESTED_DEPTH && IsNestedObject(property)) {
+                    foreach(var nestedPath in GetFieldNames(context, rootMember, path, depth + 1))
+                        yield return nestedPath;
+                }
+            }
         }
         public override string ToString() {
             return DisplayName;
@@ -100,5 +123,24 @@
             }
             return rootName + ".";
         }
+        /// <summary>
+        /// Tells whether the fields below a property can be offered by a dotted path. Value types,
+        /// strings and collections are not opened, nor are names a dotted path cannot address.
+        /// </summary>
+        private static bool IsNestedObject(System.ComponentModel.PropertyDescriptor property) {
+            if(string.IsNullOrEmpty(property.Name) || property.Name.Contains("."))
+                return false;
+            var type = property.PropertyType;
+            // String is enumerable too, so this one check covers both strings and collections.
+            return !type.IsValueType && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+        /// <summary>
+        /// Joins two parts of a data member with a dot. An empty part is left out.
+        /// </summary>
+        private static string CombinePath(string parent, string child) {
+            if(string.IsNullOrEmpty(parent))
+                return child;
+            return string.IsNullOrEmpty(child) ? parent : parent + "." + child;
+        }
     }
 }
